The Top 20 Selling Products report closes with a single line labelled "Total :", which adds up only the products it lists. A reader can easily take it for all sales in the period, and nothing shows how much the best sellers matter to the whole. The report should show each listed product's percentage of all qualifying sales in a fourth column. It should close with separate lines for the top 20, the remaining products with their number, and all products together. Percentages should read as a dash when overall sales are not positive, and the report description should explain the new figures.

The report writes a product name, a quantity and an amount for each result, then leaves an empty row and writes one bold line labelled "Total :". A comment in the loop already admits that this total covers only the up to 20 rows shown and not every sale in the range. That knowledge sits in the source, though, and the person reading the spreadsheet gets no hint of it. The label is the real trap, because "Total" under a sales column reads as the sales of the period.

The second gap is context. An amount of 1,500 against a product means little without knowing whether the business sold 5,000 or 500,000 in the same dates. To answer that today, the reader needs another report and has to hope it filters its rows the same way.

The missing ingredient is the amount for all qualifying products, and the query throws it away: it groups per product, keeps the first 20, and returns only the product, its summed quantity and its summed amount. Nothing in the method can rebuild the rest from those rows. So the change has to begin in the SQL, and the layout follows from it.

I consider a second query without the TOP, returning one overall sum. It would have to repeat the product subselect and every other condition, and the two texts could drift apart later. It would also run at a different moment, and the tables are read with NOLOCK, so a sale entered between the two reads could make the top 20 exceed the overall figure. Fetching every product and cutting to 20 in C# avoids that, but it drags a whole catalogue across for the sake of two numbers.

Windowed aggregates fit better. SUM(SUM(Amount)) OVER () adds up the grouped amounts across all groups, and COUNT(*) OVER () counts those groups. SQL Server evaluates both after the grouping and before TOP trims the result, so each returned row carries the figures for every qualifying product. The TOP and WITH (NOLOCK) syntax already ties this query to SQL Server, so I add no new dependency on a dialect. The new columns go at the end, which leaves the product, quantity and amount at positions 0, 1 and 2 where the loop reads them.

Since the two overall figures repeat on every row, I read them once from the first row before the loop. That means holding the table in a local variable instead of enumerating the call result directly. The number of remaining products is the group count minus the rows returned. If there are no rows, both figures stay at zero and the loop body never runs.

Take a period with 35 qualifying products and 10,000 in sales, where the 20 listed products bring 8,000 and the first of them 1,500. Today the first product shows 1,500 and the report ends with "Total :" and 8,000, with no trace of the other 2,000. Afterwards the first product also shows 15.0%. The closing lines read "Top 20 Total :" with 8,000 and 80.0%, "Others (15) :" with 2,000 and 20.0%, and "All Products :" with 10,000 and 100.0%.

A quiet period with three products at 60, 30 and 10 currently ends with "Total :" and 100. With the new lines the products show 60.0%, 30.0% and 10.0%, the top 20 line shows 100 and 100.0%, "Others (0) :" shows 0 and 0.0%, and the last line repeats 100. I could hide the empty line for the others, but a closing section that always has the same three lines is easier to read and to compare between periods. The zero also states something useful, namely that nothing was left off the list.

Division needs care. With no sales at all the overall amount is zero, and a decimal division by it would throw. If returns outweigh sales the overall amount is negative, and a ratio of two negative numbers would present a loss as a healthy positive share. In both cases I write a dash. When the overall amount is positive, one product can still be negative, or the top 20 can exceed 100% because the others are negative. Those figures are arithmetically right, so I leave them alone.

Each percentage comes from the unrounded amounts and is formatted to one decimal place. The percentage on the top 20 line is therefore computed from its own amount and not from the rounded values above it, so the column as displayed may differ from it by a few tenths. That is the better error to have, because the closing lines stay correct in themselves.

I write the percentage as text, in the same way the quantity cell is already written as text with its measurement. The sales column uses a column format obtained from the spreadsheet wrapper, but I don't know of a matching percentage format there, and guessing at one would be careless. The cost is that nobody can sum that column in the sheet, which would serve little purpose anyway. I right-align the cells so they line up beside the amounts.

Three closing lines with the same shape call for a small helper that sets the bold font, label, amount and percentage and then moves to the next row. Another helper writes the percentage cell and serves both the product rows and the closing lines. I do not total the quantities, since each is shown with its product's own measurement string and a sum across them would mean nothing. The labels stay short because they sit in the fairly narrow quantity column.

For callers, the class keeps its parameterless construction, which the web API's controller relies on, and the method that builds the report keeps its signature. What differs is the content: a fourth column, a renamed total, two further closing lines and one more description entry. The converter receives the same kind of workbook and probably copes with any number of columns, but I still have to check that a fourth one survives the conversion and fits the rendered page.

A test should run against data with more than 20 qualifying products and pin that the all-products amount equals the top 20 amount plus the others, and that the number of others is right. It should also cover a period with fewer than 20 products, an empty period that yields dashes without an exception, and one whose overall amount is negative. The second and third cases matter most, as they exercise the subtraction of the row count and the guard on the division.

@@ -1,8 +1,10 @@
 /*
  * Builds a spreadsheet report of the twenty products with the highest summed sale quantity over a
  * date range, then hands it to the report converter to produce a ReportModel. The one public
- * method writes a three-column header row, runs one grouped SQL query, looks up each product for
- * its name and measurement string, writes one row per result and ends with a bold total row. The
+ * method writes a four-column header row, runs one grouped SQL query, looks up each product for
+ * its name and measurement string and writes one row per result, including the product's share of
+ * all qualifying sales. It ends with three bold rows: the listed products, the remaining products
+ * and all products together. The
  * row and col fields are the write cursor, reset to 1 at the start of each call and advanced as
  * cells are written.
  */
@@ -30,6 +32,37 @@
         private int col;
 
 
+        // Formats an amount as a percentage of all qualifying sales. A share of a zero or negative
+        // overall amount has no useful meaning, so a dash is returned instead.
+        private static string GetShareText(decimal pAmount, decimal pAllTotal)
+        {
+            if (pAllTotal <= 0)
+                return "-";
+
+            return (pAmount / pAllTotal * 100).ToString("0.0") + "%";
+        }
+
+        // Writes the share of the given amount into the fourth column of the current row.
+        private void WriteShare(decimal pAmount, decimal pAllTotal)
+        {
+            mExcelView.setCellAlignment(row, 4, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(row, 4, GetShareText(pAmount, pAllTotal));
+        }
+
+        // Writes one bold closing row with its label, amount and share, then moves the cursor to
+        // the next row.
+        private void WriteSummaryRow(string pLabel, decimal pAmount, decimal pAllTotal)
+        {
+            mExcelView.setRowFontBold(row);
+            mExcelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setCellValue(row, 2, pLabel);
+            mExcelView.setCellAlignment(row, 3, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(row, 3, pAmount);
+            WriteShare(pAmount, pAllTotal);
+            row++;
+        }
+
+
         public async Task<ReportModel> TopTwentyProductsReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated)
         {
 
@@ -45,6 +78,7 @@
 
             description.Add("This report generates a list containing the top 20 most sold products within the user specified time period; ordered by the most sold product first.");
             description.Add("Products are displayed on the report either by effective or created date.");
+            description.Add("The share column shows each product's percentage of the sales of all qualifying products in the period; the closing lines give the totals for the top 20, the other products and all products.");
 
             //Initialize
             mExcelView = new ClosedXML("Top 20 Selling Products");
@@ -75,6 +109,13 @@
             mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
             mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
             mExcelView.setCellValue(row, col, "Total Sales (Incl.)");
+            col++;
+
+            //Share Column
+            mExcelView.setColWidth(col, ColumnWidth.w14);
+            mExcelView.setColFontSize(col, ColumnFontSize.s08);
+            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setCellValue(row, col, "% of All Sales");
             row++;
 
             decimal total = 0;
@@ -85,8 +126,11 @@
 
             // Groups qualifying transactions per product and keeps the first 20 after ordering by
             // summed quantity, with summed amount breaking ties; only products flagged as stock
-            // item, recipe or small product qualify.
-            string lQuery = "SELECT TOP 20 SdTransactions.ProductID ,SUM(Quantity) AS Quantity,SUM(Amount) AS Amount " +
+            // item, recipe or small product qualify. The two OVER () columns are worked out before
+            // TOP cuts the list, so every row carries the summed amount and the number of all
+            // qualifying products, not just of the 20 returned.
+            string lQuery = "SELECT TOP 20 SdTransactions.ProductID ,SUM(Quantity) AS Quantity,SUM(Amount) AS Amount," +
+                                            "SUM(SUM(Amount)) OVER () AS AllAmount,COUNT(*) OVER () AS ProductCount " +
                                             "FROM SdTransactions WITH (NOLOCK) " +
                                             "WHERE SdTransactions.ProductID IN " +
                                                 "(SELECT ProductID FROM GarletorProducts WITH (NOLOCK) WHERE StockItem=" + DatabaseHandler.SQLBoolean(true) + " OR IsRecipe=" + DatabaseHandler.SQLBoolean(true) + " OR IsSmallProduct=" + DatabaseHandler.SQLBoolean(true) + ") ";
@@ -119,7 +163,20 @@
             p.Value = pEndDate;
             param.Add(p);
 
-            foreach (DataRow lRow in HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lQuery, param)).Rows)
+            DataTable lTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lQuery, param));
+
+            decimal allTotal = 0;
+            int otherCount = 0;
+
+            // The overall figures are the same on every row, so the first row is enough. Without
+            // any rows both stay zero.
+            if (lTable.Rows.Count > 0)
+            {
+                allTotal = Convert.ToDecimal(lTable.Rows[0][3]);
+                otherCount = Convert.ToInt32(lTable.Rows[0][4]) - lTable.Rows.Count;
+            }
+
+            foreach (DataRow lRow in lTable.Rows)
             {
                 mExcelView.setCellAlignment(row, 3, XLDrawingHorizontalAlignment.Right);
 
@@ -131,19 +188,21 @@
                 // string.
                 mExcelView.setCellValue(row, 2, Convert.ToInt32(lRow[1]).ToString("0.####") + " x " + SdhProduct.GetProductMeasurementString(product));
                 mExcelView.setCellValue(row, 3, Convert.ToDecimal(lRow[2]));
+                WriteShare(Convert.ToDecimal(lRow[2]), allTotal);
                 row++;
 
                 // The total covers only the up to 20 rows shown, not every sale in the range.
                 total += Convert.ToDecimal(lRow[2]);
             }
 
-            // Leaves one empty row between the last product and the bold total line.
+            // Leaves one empty row between the last product and the bold closing lines.
             row++;
-            mExcelView.setRowFontBold(row);
-            mExcelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(row, 2, "Total :");
-            mExcelView.setCellAlignment(row, 3, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(row, 3, Convert.ToDecimal(total));
+
+            // The first two lines always add up to the third; with 20 products or fewer the
+            // middle one is zero.
+            WriteSummaryRow("Top 20 Total :", total, allTotal);
+            WriteSummaryRow("Others (" + otherCount.ToString() + ") :", allTotal - total, allTotal);
+            WriteSummaryRow("All Products :", allTotal, allTotal);
 
 
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description , pStartDate, pEndDate);
